Column ends are matched to existing Revit levels only by an exact key, the elevation times 1000 rounded to an integer. A bottom point a few thousandths off a level misses it, and a missing base level is then created right beside the existing one. Slightly imprecise analytical models thus fill the project with near-duplicate levels.

Let whoever constructs the column helper optionally give a distance within which an end may take a nearby existing level, keeping the true height as the offset. The two ends must not both snap to one level. A negative or NaN distance should be rejected, and leaving it out must keep today's results.

The lookup in this helper is all or nothing. Each end of the column is turned into an integer key, and LevelMap either has an entry under that key or it does not. Since the keys are elevations times 1000, rounded, a match means the point and the level agree to about a thousandth of a unit. Anything beyond that leaves the level null.

For the bottom end, a null has a visible consequence. The comment above the lookups says GetBaseLevel creates a base level when Btm is still null, and the header says the same of FinalizeLevelData. So a point that merely carries modelling noise does not just fail to match; it produces a new level next to one that was a perfectly good host.

Take a level at 3.0 and a column whose bottom is at Z 3.002. The key is 3002, LevelMap has only 3000, btm comes back null and a base level is made for the column. With a snap distance of 0.01 the same point misses its key as before, but then the level at 3.0 is found 0.002 away and becomes Btm. The offset is computed as the point's Z minus the level's ProjectElevation, so it comes out as 0.002 and the column end stays where the model puts it.

The other direction works the same way. A bottom at Z 2.9994 scales to 2999.4 and rounds to key 2999, which misses the level at 3.0 today. With the same distance it takes that level and gets an offset of -0.0006. Negative offsets are legitimate here, yet the existing example only shows a point above its level, so I want a remark beside it.

The tempting alternative is a coarser key, say elevations times 100. That would have to change LevelMap itself, which belongs to the updater and is probably read by other helpers, and rounding still has hard edges: two heights a hair apart can fall on either side of a boundary. Measuring the distance to each level's ProjectElevation has no such edges, and it is the same quantity the offset is measured from.

I also prefer an option to a fixed tolerance. How far an end may sit from its level is a project decision, and a built-in value would silently change which levels existing models use. The creators and modifiers for slanted and vertical columns all construct the helper with just the updater, so an optional constructor argument defaulting to zero keeps those calls compiling. With zero, the snapping step is skipped altogether and the two exact lookups decide alone, as they do now. A negative or NaN distance has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it.

Exact matches must keep priority. I therefore leave both TryGetValue calls in place and only search for an end whose key found nothing. If one end has its exact level, that level is excluded from the other end's search; otherwise a short column with its bottom on a level could have its top pulled onto the same one.

When both ends miss their keys they can still settle on the same level. With a single level at 3.0, a bottom at 3.003, a top at 3.006 and a distance of 0.01, both are in range. The nearer end keeps it, here the bottom at 0.003, and the other searches once more without that level. In this example nothing else is in range, so the top stays null, exactly the state a missed key leaves it in today. A tie between the ends goes to the bottom, because a missing bottom is what costs a new level.

That second search can hand the bottom a higher level than the top when two levels are crowded together above a short column. I accept this, because the header says FinalizeLevelData puts the two levels in elevation order before the offsets are set. Each offset still comes from its own point, so the geometry holds even after the levels change places.

One case has to stay out of snapping. When both points share a key, _noOffset is set and both offsets are written as zero, on the premise that the points sit on the levels themselves. Giving such a column a level some distance away would shift that end by the whole distance, since no offset would make up for it. So snapping only runs when _noOffset is false, and I record the reason where the flag is set.

The helper serves many columns, and the comment in TryGetLevels claims that every field is reset there. The snap distance is a setting of the instance and must survive from one column to the next, so that sentence has to be narrowed to per-column fields. Making the field readonly states the same intent in code. The parameter documentation also needs to say that the distance applies only to lookups by key, so nobody expects it to influence the separate path that updates levels at points.

A test should pin down the boundary and the priorities. A bottom at 3.002 with no distance given must still leave btm null after the lookup; with 0.01 it must yield the level at 3.0 and an offset of 0.002 within floating-point tolerance; a point clearly farther away than the distance must not match. Further cases should cover two levels in range, where the closer wins, the short column at 3.003 and 3.006, an exact match at one end blocking the other, and two points sharing a key with a distance set. Since these need real Level objects, they probably have to run inside a Revit session.

@@ -3,6 +3,8 @@
  * end points, and stores them in a LevelData. TryGetLevels resets the per-call fields and then
  * runs the base SetLevelData. The overrides here read those fields and match levels through the
  * updater's LevelMap, whose keys are elevations times 1000, rounded to an integer.
+ * With a snap distance set, an end whose key has no entry takes the closest map level within that
+ * distance instead, so that no new level is created right beside an existing one.
  * FinalizeLevelData puts the two levels in elevation order, fills in a missing base level, and
  * sets each offset to the point's height above its level.
  */
@@ -13,16 +15,28 @@
 {
     internal class ColumnLevelHelper : LevelHelper
     {
+        private readonly double _snapDistance;
         private bool _noOffset;
 
-        public ColumnLevelHelper(AnalyticalModelUpdate updater) : base(updater)
-        {
+        /// <param name="updater">The updater whose LevelMap is searched.</param>
+        /// <param name="snapDistance">
+        /// How far a column end may lie from an existing level and still use it, in the units of
+        /// the points. Applies only where levels are looked up by key. Zero accepts exact keys only.
+        /// </param>
+        public ColumnLevelHelper(AnalyticalModelUpdate updater, double snapDistance = 0) : base(updater)
+        {
+            if (double.IsNaN(snapDistance) || snapDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(snapDistance));
+            }
+            _snapDistance = snapDistance;
         }
 
         public override bool TryGetLevels(XYZ top, XYZ btm, out LevelData data)
         {
-            // Every field is reset here because one helper instance serves many columns; otherwise
-            // a leftover _noOffset or level would carry over into the next column.
+            // Every per-column field is reset here because one helper instance serves many columns;
+            // otherwise a leftover _noOffset or level would carry over into the next column.
+            // _snapDistance is a setting of the helper and keeps its value.
             _level = new LevelData();
             _noOffset = false;
             _pointTop = top;
@@ -47,7 +61,8 @@
             if (btmElev == topElev)
             {
                 // The points sit on the levels themselves, so FinalizeLevelData writes zero
-                // offsets.
+                // offsets. Such a column is never snapped: with a zero offset, a level at some
+                // distance would move the column end.
                 _noOffset = true;
                 double btmOffset = btmElev - _pointBtm.Z * 1000;
                 double topOffset = topElev - _pointTop.Z * 1000;
@@ -64,10 +79,14 @@
                     btmElev += _pointBtm.Z < _pointTop.Z ? -1 : 1;
                 }
             }
-            // A key with no entry leaves that level null; GetBaseLevel in FinalizeLevelData
-            // creates a base level when Btm is still null.
+            // A key with no entry leaves that level null unless snapping finds one near the point;
+            // GetBaseLevel in FinalizeLevelData creates a base level when Btm is still null.
             _updater.LevelMap.TryGetValue(btmElev, out Level btm);
             _updater.LevelMap.TryGetValue(topElev, out Level top);
+            if (_snapDistance > 0 && !_noOffset)
+            {
+                SnapMissingLevels(ref btm, ref top);
+            }
             // Btm receives the level found at the bottom key and Top the one found at the top key.
             _level.Top = top;
             _level.Btm = btm;
@@ -88,6 +107,7 @@
             else 
             { 
                 // Example: a bottom point at Z 3.25 on a level at 3.0 gives an offset of 0.25.
+                // A snapped level can also lie above its point: Z 2.998 on 3.0 gives -0.002.
                 _level.BtmOffset = _noOffset ? 0 : _pointBtm.Z - _level.Btm.ProjectElevation;
             }
             if (_level.Top == null)
@@ -132,6 +152,54 @@
             }
         }
 
+        /// <summary>
+        /// Fills in each level that is null with the closest map level within _snapDistance of its
+        /// point. Levels already found by key are kept, and the two ends never snap to the same
+        /// level.
+        /// </summary>
+        private void SnapMissingLevels(ref Level btm, ref Level top)
+        {
+            bool btmMissing = btm == null;
+            bool topMissing = top == null;
+            if (btmMissing)
+            {
+                btm = FindLevelInSnapRange(_pointBtm.Z, top);
+            }
+            if (topMissing)
+            {
+                top = FindLevelInSnapRange(_pointTop.Z, btmMissing ? null : btm);
+            }
+            if (btmMissing && topMissing && btm != null && btm == top)
+            {
+                // The nearer end keeps the shared level and the other one searches again without it.
+                double elevation = btm.ProjectElevation;
+                if (Math.Abs(_pointBtm.Z - elevation) <= Math.Abs(_pointTop.Z - elevation))
+                {
+                    top = FindLevelInSnapRange(_pointTop.Z, btm);
+                }
+                else
+                {
+                    btm = FindLevelInSnapRange(_pointBtm.Z, top);
+                }
+            }
+        }
+
+        private Level FindLevelInSnapRange(double height, Level excluded)
+        {
+            Level nearest = null;
+            double min = double.MaxValue;
+            foreach (var kv in _updater.LevelMap)
+            {
+                double distance = Math.Abs(kv.Value.ProjectElevation - height);
+                if (kv.Value != excluded && distance <= _snapDistance && distance < min)
+                {
+                    nearest = kv.Value;
+                    min = distance;
+                }
+            }
+            return nearest;
+        }
+
         protected override Level GetBaseLevel()
         {
             if (_level.Btm != null)
